When a rod we already hold is refreshed with new server data, its old state is simply overwritten. A screen then can't tell the player that the rod rose in level, which lures have just been assigned, or which lost their place.

A rod should be able to say what has changed since the player was last shown it: levels gained, newly assigned lures, owned lures no longer assigned, and whether there is anything to show at all. Changes must survive repeated refreshes until the screen acknowledges them. Freshly created rods and other players' rods report nothing. Existing results stay as they are.

A rod model is refreshed in place. Update clears assignedLures and forcedLures and fills them again from the proto, so once it returns, the earlier assignment is gone. Nothing in the model remembers what stood there before. GearManager calls Update with the rod from a server reply, and BackpackModel does the same for every rod it matches by instance id, so this happens to objects that a screen may already be holding.

The consequence shows in AvailableAssignedLures. It resolves the current ids through the backpack, drops those the player does not own, and gives each remaining lure one flag, IsForcedAssigned. A lure that arrived a moment ago looks exactly like one that has been there for weeks, and a lure that has been taken off is simply absent. A window that wants to highlight the difference would have to copy the list and the level before each refresh, and it cannot do that reliably when the refresh comes from a backpack sync it did not start.

So the memory belongs in the rod. I keep a baseline: the level and the assigned lure ids as they were when the changes were last acknowledged. Everything else is computed by comparing the present state with that baseline. LevelsGained is the difference in level, IsNewlyAssigned on AssignedLure is true when the baseline lacks the id, and RecentlyUnassignedLures holds the baseline ids that are no longer assigned, resolved to lures the player owns.

The obvious alternative is to work out the differences inside Update and store them. I don't like it, because Update may well run twice before anybody looks. The second run would compare the new state with itself and wipe out the differences, unless I merged old and new sets by hand, with special handling for a lure that is assigned and then removed again. With a baseline, Update needs no new statements at all, repeated refreshes change nothing, and a round trip cancels itself out.

The other tempting shortcut is to let MarkAsSeen move the baseline. That method belongs to the IsNew flag, and GearManager sends a MarkRodAsSeenRequest and marks the rod in connection with it. Tying the two together would let a badge on a new rod swallow lure changes the player has not been shown, and a rod that is not new would probably never get there. A separate AcknowledgeChanges keeps the two questions apart, and MarkAsSeen goes on doing just what it does.

Take a rod at level 3 with lures "a" and "b", all of them owned, refreshed to level 4 with "b" and "c", where "c" is forced. Today AvailableAssignedLures yields "b" and "c" with only "c" forced, and there is no trace of "a" or of level 3. With the baseline the same two lures come out in the same order with the same forced flags, but "c" is also newly assigned and "b" is not. RecentlyUnassignedLures yields "a", LevelsGained is 1 and HasUnacknowledgedChanges is true. A second refresh with the same data gives the same answers, and after AcknowledgeChanges they become no new lures, no removed ones, 0 and false. If instead the level stays at 3 and the lures go from "a" and "b" to "b" and back to "a" and "b", nothing is reported at the end.

Both constructors have to set the baseline, otherwise a rod built from level 3 would claim three gained levels and flag every lure. The public one does it right after Update, the private one after its properties are filled. AcknowledgeChanges only copies the level and the ids and never touches the backpack, which matters because BackpackModel passes itself in while it is syncing rods and its lures may not be filled yet. Another player's rod has no backpack and no assigned ids, so its lists stay empty and its gained levels stay at 0.

Lures the player does not own need a consistent rule. AvailableAssignedLures already leaves them out, so I leave them out of RecentlyUnassignedLures as well, and HasUnacknowledgedChanges is built from those two lists plus the level. That way it never promises a change the screen has nothing to show for. A lure assigned while unowned is flagged once the player obtains it, provided the changes have not been acknowledged in between.

Two things deserve a warning to whoever builds a screen on this. The lists are evaluated lazily, so a screen must read them before it calls AcknowledgeChanges; enumerating afterwards compares against the new baseline. The baseline also lives only in memory, so a rod created anew starts out with nothing pending. I accept that, since keeping it longer would need support in stored or server data. Current callers are not affected: GearUnassignLuresWindow filters on IsForcedAssigned, which is computed as before, and the extra field on AssignedLure is purely additive.

Tests should pin down the example above, including the repeated refresh and the acknowledgement. Beyond that I want a freshly created rod reporting no changes, a rod from CreateFromRodInfo doing the same, the round trip cancelling out, and an unowned lure leaving HasUnacknowledgedChanges false both when it is assigned and when it is removed. One more case should check that MarkAsSeen clears IsNew and leaves pending changes in place.

@@ -17,16 +17,24 @@
 		{
 			public LureModel Lure;
 			public bool IsForcedAssigned;
+
+			/// <summary>Whether the lure was not assigned yet when the changes were last acknowledged.</summary>
+			public bool IsNewlyAssigned;
 		}
 
 		private readonly BackpackModel backpack;
 		private readonly List<string> assignedLures = new List<string>();
 		private readonly List<string> forcedLures = new List<string>();
 
+		// The state the player was last shown; changes are reported against it.
+		private readonly List<string> acknowledgedLures = new List<string>();
+		private int acknowledgedLevel;
+
 		public RodModel(Rod proto, BackpackModel backpack)
 		{
 			this.backpack = backpack;
 			Update(proto);
+			AcknowledgeChanges();
 		}
 
 		private RodModel(RodInfo info, bool seen)
@@ -35,6 +43,7 @@
 			Level = (int)info.level;
 			IsNew = !seen;
 			Properties = info.properties.Select(p => new RodPropertyModel(p)).ToList();
+			AcknowledgeChanges();
 		}
 
 		/// <summary>Another player's rod, as rankings show it; ownerLevel is the level of its owner.</summary>
@@ -67,13 +76,40 @@
 		/// <summary>The assigned lures the player owns.</summary>
 		public IEnumerable<AssignedLure> AvailableAssignedLures => backpack == null ? Enumerable.Empty<AssignedLure>() :
 			assignedLures.Select(id => backpack.GetLure(id)).Where(lure => lure != null)
-				.Select(lure => new AssignedLure { Lure = lure, IsForcedAssigned = forcedLures.Contains(lure.Id) });
+				.Select(lure => new AssignedLure
+				{
+					Lure = lure,
+					IsForcedAssigned = forcedLures.Contains(lure.Id),
+					IsNewlyAssigned = !acknowledgedLures.Contains(lure.Id)
+				});
+
+		/// <summary>
+		/// The lures the player owns that were assigned when the changes were last acknowledged and no longer are.
+		/// Evaluated lazily, like the assigned lures: read it before acknowledging the changes.
+		/// </summary>
+		public IEnumerable<LureModel> RecentlyUnassignedLures => backpack == null ? Enumerable.Empty<LureModel>() :
+			acknowledgedLures.Except(assignedLures).Select(id => backpack.GetLure(id)).Where(lure => lure != null);
+
+		/// <summary>The levels this rod rose since the changes were last acknowledged.</summary>
+		public int LevelsGained => Level - acknowledgedLevel;
+
+		/// <summary>
+		/// Whether there is a change of level or lures to show the player.
+		/// Lures the player does not own are left out, as they are in the lists.
+		/// </summary>
+		public bool HasUnacknowledgedChanges => LevelsGained != 0 ||
+			AvailableAssignedLures.Any(assigned => assigned.IsNewlyAssigned) ||
+			RecentlyUnassignedLures.Any();
 
 		public bool IsAssigned(LureModel lure)
 		{
 			return assignedLures.Contains(lure.Id);
 		}
 
+		/// <summary>
+		/// Replaces the state of this rod with the given one.
+		/// Changes of level and lures stay reported until AcknowledgeChanges is called, however many updates follow.
+		/// </summary>
 		public void Update(Rod proto)
 		{
 			InstanceId = proto.instanceId;
@@ -87,6 +123,14 @@
 			forcedLures.AddRange(proto.forcedLures);
 		}
 
+		/// <summary>Call once the player was shown the changes; later ones are reported against the present state.</summary>
+		public void AcknowledgeChanges()
+		{
+			acknowledgedLevel = Level;
+			acknowledgedLures.Clear();
+			acknowledgedLures.AddRange(assignedLures);
+		}
+
 		internal void MarkAsSeen()
 		{
 			IsNew = false;
